Hidden layers in the layer tree are always written in one fixed gray, which is hard to read on a mid-gray or dark tree background. Let the host choose the text colour for hidden layers, in code or at design time, with today's gray as the default.

When a layer has Hide set and reaches the else-if branch in the drawing code, its name is drawn with the literal Color.Gray. Nothing in that call looks at the tree's background, and a host has no way to influence it. Gray is RGB 128, 128, 128, so it sits in the middle of the range and suits a white background far better than a dark one. On a tree whose BackColor is 96, 96, 96, the text differs from the background by only 32 per channel.

I want a public Color property in the same category as the other options, with its backing field starting at Color.Gray and the hidden-layer branch reading that field. The code could instead derive a shade from the background, or switch to a system gray, but either would change how existing trees look without anyone asking for it. An explicit option keeps today's result until somebody sets it. With the same 96, 96, 96 background, a host that picks Color.Silver (192, 192, 192) gets a difference of 96 per channel, while a host that sets nothing still gets 128, 128, 128.

The setter should repaint when the value really changes, since the colour only matters while drawing and a host may switch themes with the tree on screen. A DefaultValue attribute of Gray lets the designer reset the property and avoids storing an unchanged value. Because the hidden case is an else-if, whatever condition precedes it still wins; that is probably the current-layer case, and I leave the order alone. Color.Empty gets no special meaning. RcLayerTreeComboBox keeps its own private tree and will go on showing gray, because it does not pass this option through; that can be a separate step.

A test should pin that a new control reports Color.Gray, that a value set is read back, and that a hidden layer's name is painted in the chosen colour after a change. It should also check that a layer which is not hidden does not pick up that colour.

@@ -282,6 +282,27 @@
             }
         }
 
+        [Description("Text color of hidden layers")]
+        [Category("ObleTia CAD")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HiddenLayerForeColor
+        {
+            get
+            {
+                return hiddenLayerForeColor;
+            }
+            set
+            {
+                // The color is read only while drawing, so a repaint is enough to show a change.
+                if (hiddenLayerForeColor != value)
+                {
+                    hiddenLayerForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        private Color hiddenLayerForeColor = Color.Gray;
+
         [Description("Automatically select a layer when the current.")]
         [Category("ObleTia CAD")]
         public bool AutoSelectCurrentLayer
@@ -1007,7 +1028,7 @@
                     }
                     else if (layer.Hide)
                     {
-                        TextRenderer.DrawText(g, text, font, nodeRect, Color.Gray);
+                        TextRenderer.DrawText(g, text, font, nodeRect, hiddenLayerForeColor);
                         return;
                     }
                 }
